Disposing a value port value entity item only does half its job. The item lets go of its FUNCTIONBUS data type but keeps its parameter, so a disposed item keeps the parameter reachable and still hands it out as if nothing had happened, while asking it for the data type object quietly gives null. Disposal should release both references. Afterwards, asking the item for either object should fail with ObjectDisposedException, as the DataType property is documented to do, including when disposal is still under way. Live items must behave exactly as before. Otherwise stale items cause confusing failures far from their cause.

The item wraps two FUNCTIONBUS objects, an IDataType and an IParameter, and keeps each in a private field. Its Dispose method treats them differently. On the disposing path it sets mFunctionBusDataType to null and then calls the base class, and nothing there touches mFunctionBusParameter. The comment at the top of the method even says that the parameter reference stays set after disposal. I see no reason in this code for the difference, since both fields are plain references to objects of the same library.

The first consequence is retention. Anyone who still holds a disposed item also keeps the parameter alive, together with whatever that parameter refers to. The whole point of clearing fields in Dispose is to cut that chain, and here it is cut on one side only. How much memory hangs on it depends on the library, so I make no claim about size. The defect is that disposal does not do what it sets out to do.

The second consequence is what the two internal accessors return. GetFunctionBusDataType and GetFunctionBusParameter return their fields without any check. After disposal the first yields null and the second yields a parameter that belongs to an item nobody should be using. Neither tells the caller what is wrong. The public DataType property does better, because it checks mIsDisposed and throws ObjectDisposedException with the type name.

Take an item built on a data type D and a parameter Q, and dispose it. Under the present lines mFunctionBusDataType is null and mFunctionBusParameter is still Q. GetFunctionBusDataType returns null, and GetFunctionBusParameter returns Q. Under the new lines both fields are null, and both accessors throw ObjectDisposedException carrying the name VFunctionBusValuePortValueEntityItem. Before disposal the accessors return D and Q in both cases.

Simply adding a second null assignment would not be enough. The accessor would then return null where it used to return Q, and the error would turn into a NullReferenceException at the first member access in some caller. I know that the symbol access code casts a parent to this type and takes its parameter straight from GetFunctionBusParameter. A null there is much harder to trace than an exception raised at the point where the stale item is used. So releasing the parameter and reporting the disposed state belong together.

There is a narrower fault in DataType itself. Its check looks at mIsDisposed only, yet Dispose clears the data type before it calls the base class, and nothing in Dispose sets that flag. The base class probably sets it. That leaves an interval in which the flag is still false and the field is already null. A read in that interval passes the check and then fails on TypeTag with a NullReferenceException, although the property documents ObjectDisposedException.

As a second example, put the item in exactly that state, with mIsDisposed false and mFunctionBusDataType null. The present getter evaluates the flag, goes on, and dereferences null. The new getter copies the field into a local, sees that the local is null, and throws ObjectDisposedException. With mIsDisposed true both versions throw the same exception, and with a live item both translate the TypeTag of D.

I read each field once into a local and test that local along with the flag. Testing the field and then reading it again would leave room for Dispose to clear it between the two steps. This does not make the class thread safe in general, and I don't want to suggest that it does. It only means that a reference which passed the check is the one that gets used or returned, which costs nothing and removes the misleading exception.

Another way would be to call the base class first and clear the fields afterwards, so that the flag is set before anything goes away. I decide against it. It relies on what the base does inside its own Dispose, and it turns around the usual order in which a derived class releases its own state first. The present order is kept, and the null test in the accessors covers the interval without any assumption about the base.

I could also make DataType go through GetFunctionBusDataType and have only one check there. That method is virtual, though, so a derived class that overrides it would suddenly influence the public property. The getter reads the field directly today and should continue to do so. Repeating a short condition in three places is the smaller price, and each one stays readable by itself.

In Dispose the two branches differ only in whether fields are cleared, and the finalizer branch consists of an empty try with a finally. With two fields to release I prefer one try block that clears them when disposing is true, and one finally that passes disposing on to the base. The base receives true or false exactly as before, and it is still called if the clearing throws. The finalizer path still leaves the managed fields alone, which matters because other objects should not be touched from there.

A null field can only stand for a released item if a live item never has one. Construction has to guarantee that, and as far as I know the constructor refuses null for both the data type and the parameter. I write the rule down at the two field declarations, so that a later change which assigns them elsewhere does not break it unnoticed. Disposing twice remains harmless here, because clearing a null field again does nothing.

The visible difference for callers is limited to disposed items. Code that fetches the parameter of a disposed item gets an exception instead of the old object, and code that fetches its data type gets an exception instead of null. Both accessors are internal, so the affected callers are probably few. It still has to be checked whether any of them compares the data type with null to detect disposal, since such a test would now have to catch the exception or go away.

A test should build an item on stub objects and confirm that both accessors return the same instances before disposal and that DataType gives the translated tag. After Dispose it should expect ObjectDisposedException from DataType and from both accessors, and again after a second Dispose. A further check can hold the parameter stub through a weak reference and confirm that a disposed item which is itself still referenced does not keep it alive. That last check pins the release itself, which the exceptions alone would not prove.

@@ -98,14 +98,16 @@
         {
             get
             {
-                if (this.mIsDisposed)
+                // Dispose clears the field before it calls the base class, so a null reference
+                // means disposed as well, even if the flag is not set yet. The field is read
+                // only once so that the checked reference is the one used below.
+                IDataType functionBusDataType = this.mFunctionBusDataType;
+                if (this.mIsDisposed || functionBusDataType == null)
                 {
                     throw new ObjectDisposedException(this.GetType().Name);
                 }
 
-                // The stored data type is cleared on disposal, so this call is only valid while
-                // the disposed check above passes.
-                return VSymbolAccessUtils.TranslateDataType(mFunctionBusDataType.TypeTag);
+                return VSymbolAccessUtils.TranslateDataType(functionBusDataType.TypeTag);
             }
         }
 
@@ -129,18 +131,34 @@
         ///  Gets the FunctionBus DataType.
         /// </summary>
         /// <returns>The FunctionBus DataType.</returns>
+        /// <exception cref="System.ObjectDisposedException">If the object is already disposed.</exception>
         internal virtual IDataType GetFunctionBusDataType()
         {
-            return this.mFunctionBusDataType;
+            // A released reference is reported as disposed instead of being returned as null.
+            IDataType functionBusDataType = this.mFunctionBusDataType;
+            if (this.mIsDisposed || functionBusDataType == null)
+            {
+                throw new ObjectDisposedException(this.GetType().Name);
+            }
+
+            return functionBusDataType;
         }
 
         /// <summary>
         ///  Gets the FunctionBus Parameter.
         /// </summary>
         /// <returns>The FunctionBus Parameter.</returns>
+        /// <exception cref="System.ObjectDisposedException">If the object is already disposed.</exception>
         internal virtual IParameter GetFunctionBusParameter()
         {
-            return this.mFunctionBusParameter;
+            // A released reference is reported as disposed instead of being returned as null.
+            IParameter functionBusParameter = this.mFunctionBusParameter;
+            if (this.mIsDisposed || functionBusParameter == null)
+            {
+                throw new ObjectDisposedException(this.GetType().Name);
+            }
+
+            return functionBusParameter;
         }
 
         /// <summary>
@@ -151,42 +169,34 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)]  bool disposing)
         {
-            // Only the data type reference is cleared; the parameter reference stays set after
-            // disposal.
-            if (disposing)
-            {
-                try
-                {
-                    // Set the managed objects to null
+            try
+            {
+                // On the finalizer path no fields are touched; only the base class is
+                // disposed.
+                if (disposing)
+                {
+                    // Set the managed objects to null; a disposed item must keep neither the
+                    // data type nor the parameter alive.
                     this.mFunctionBusDataType = null;
-                }
-                finally
-                {
-                    // Putting the base call in finally guarantees the base class is disposed even
-                    // if clearing the field throws.
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
-                {
-                }
-                finally
-                {
-                    // On the finalizer path no fields are touched; only the base class is
-                    // disposed.
-                    base.Dispose(false);
-                }
-            }
-        }
-
-        /// <summary>
-        ///  Holds the FunctionBus DataType.
+                    this.mFunctionBusParameter = null;
+                }
+            }
+            finally
+            {
+                // Putting the base call in finally guarantees the base class is disposed even
+                // if clearing the fields throws.
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        ///  Holds the FunctionBus DataType. Never null for a live item;
+        ///  null means that the item has been disposed.
         /// </summary>
         private IDataType mFunctionBusDataType;
         /// <summary>
-        ///  Holds the FunctionBus Parameter.
+        ///  Holds the FunctionBus Parameter. Never null for a live item;
+        ///  null means that the item has been disposed.
         /// </summary>
         private IParameter mFunctionBusParameter;
         /// <summary>
